The phase-day screen has no idea whether the user has changed anything. Back, the toolbar arrow and Discard always ask about discarding changes, even when the day was never touched. Save can be pressed with the day exactly as loaded, or before the phase has finished loading. The opening day is also not held to the phase's range. A phase that starts in the future shows a day below 1, and an overdue phase shows a label larger than the bar. The screen should open on a valid day that the label and bar agree on. Save should only be offered, and the discard prompt only shown, when the chosen day really differs from that opening day.

Today OnCreate loads the stored user, picks the active phase and computes the current day. It subtracts the phase start date from today's UTC date, takes the days and adds 1. The only correction afterwards is that a result of exactly 0 becomes 1. The bar's Max is set to DurationInDays.Value, the bar's Progress to that day, and the label to the day as text. Nothing remembers which day the screen opened with. OnBackPressed unconditionally calls CreateDiscardChangesModal, and the toolbar back button and the discard button both route through it. Save is a plain click handler that sends phaseDayBar.Progress to ChangePhaseDayAsync whatever the bar shows.

This causes three visible problems. First, the opening day is only half-bounded. If the start date is two days ahead, the subtraction gives -2 days, plus 1 gives -1, which is not 0 and so is not raised. The label reads "-1", and the bar, which cannot go below 0, sits at 0. Pressing Save then sends 0, a day the drag handler itself refuses to allow. If the phase is 28 days long and started 40 days ago, the label reads "41" while the bar is pinned at 28. The existing comment admits this mismatch. Second, the discard prompt is a false alarm whenever nothing was changed, which is the common case of someone opening the screen just to look. Third, Save is live before the awaited load finishes, and live when the day equals the loaded one, so it can fire a pointless service call.

All three come from the same gap: the activity has no notion of an opening day or a current selection. So I want the activity to keep both. It should hold _originalDay, set once after loading, and _selectedDay, updated every time the bar moves. It also needs _maxDay for the phase length, because the clamping has to happen in more than one place. All three start at 0. That matters for OnBackPressed, which may run before the await returns. With both days at 0 there is nothing unsaved, so leaving directly is right; there really is nothing to discard yet.

For the range I want one ClampDay helper that raises anything below 1 to 1 and lowers anything above _maxDay to _maxDay. The upper bound applies only when _maxDay is positive, so a zero length does not push every day to 0. The opening day goes through it, and so does every ProgressChanged value. The drag handler already did the lower half of this with its "0 becomes 1" rule. Putting both halves in one place means the label can never show a number the bar cannot hold. The day arithmetic moves into a small static GetElapsedDay that takes currentPhase.StartDate.Date. I pass .Date rather than the raw property so the helper takes a DateTime whatever the exact type of StartDate is; .Date yields a DateTime for both DateTime and DateTimeOffset. The "counted from 1" explanation and its examples move with it onto the helper.

I considered leaving the bar alone and only fixing the label text. That would keep the bar and label disagreeing in the other direction. I also considered setting SeekBar.Min to 1 instead of pushing 0 back in the handler. That property needs a newer API level than this code can be assumed to target, and the existing handler approach already works, so I keep it and route it through ClampDay. Inside the handler I now set Progress only when the clamped value differs from e.Progress. The nested ProgressChanged that follows a push from 0 to 1 still happens once. It clamps 1 to 1 and only repeats the same update, so I rewrite the comment to say that instead of claiming it changes nothing.

Label and save state go through one UpdateDaySelection method. It records _selectedDay, writes the day into phaseDayText exactly as before, as the bare number with no added text, and sets saveButton.Enabled to whether the selection differs from the original. It is called once after loading, where it leaves Save disabled because the two days match, and on every bar change. Before the await, Save is disabled explicitly, so it is not offered while the phase is loading.

I use Enabled for this state and leave the existing Clickable toggling in the save handler alone. Clickable is the in-flight guard while ChangePhaseDayAsync runs, and Enabled is the "is there anything to save" state. Keeping them separate means a failed save, where the service returns null, still restores Clickable. Save also stays enabled, because the selection still differs. The handler also returns early when nothing has changed. That is redundant while the button is disabled, but it keeps the click path correct on its own.

The value sent to ChangePhaseDayAsync becomes _selectedDay rather than phaseDayBar.Progress. After the change these are always equal, because every bar change goes through UpdateDaySelection with the clamped value. Reading the field makes it obvious that what is saved is what the label shows. The old comment about the saved value being "the clamped and adjusted value, not the label text" no longer describes a difference, so I replace it.

The navigation back to ProfileSectionActivity is now needed in two places: after a successful save, and from OnBackPressed when there are no changes. So I pull the intent, StartActivity and Finish sequence into ReturnToProfileSection and use it in both. OnBackPressed keeps calling CreateDiscardChangesModal with typeof(ProfileSectionActivity) exactly as before whenever the day has changed, so the prompt path behaves the same. The toolbar back and discard handlers need no change because they already call OnBackPressed. The file header comment describes Back, the arrow and Discard as always calling the modal, so it has to be rewritten for the conditional behaviour and the clamped opening day.

Some worked values. Take a 28-day phase started three days ago. Today the label is "4", the bar is at 4, Save is live and Back prompts. After the change the label and bar are still 4, but Save is disabled and Back returns straight to the profile section. Dragging to 10 enables Save and makes Back prompt; dragging back to 4 disables Save again. For the same phase started 40 days ago, the present screen shows "41" on the label, the bar at 28, and saves 28 on a tap. The new screen shows 28 on both and counts 28 as the unchanged starting point. For a phase starting two days from now, the present screen shows "-1" with the bar at 0 and would save 0. The new screen shows 1 on both.

That overdue case is the one deliberate trade-off. Before, tapping Save on an overdue phase silently wrote the last day, because the bar was clamped there. Now the screen opens on the last day and treats it as unchanged, so writing it takes an actual move of the bar. I think this is correct. The screen should not save something the user did not choose. Comparing against the raw elapsed day instead would enable Save on open and prompt on Back for every overdue or future phase, which is the false-alarm problem again.

The DurationInDays.Value throw for a phase without a duration is unchanged. I keep its comment next to the assignment to _maxDay, which is where the value is now read. The caller in the phase-selection screen only starts this activity with a plain intent and passes nothing in, so it is unaffected.

Tests should pin down several things. GetElapsedDay must give 1 for today, 4 for three days ago, and 0 or less for future dates. ClampDay must give 1 for 0 and for negatives, _maxDay for larger values, and the day itself in between. After loading, Save must be disabled with the label equal to the bar. Moving away from and back to the opening day must toggle Save and the discard prompt. Back pressed before loading completes must navigate without a modal. A null result from ChangePhaseDayAsync must leave the screen open with Save still usable.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set which day of their current diet phase they are on. OnCreate finds the active
- * user phase, computes today's day number from its start date, and shows it on a SeekBar whose
- * maximum is the phase length in days. Moving the bar updates the day label. Save sends the bar's
- * value to ChangePhaseDayAsync and returns to ProfileSectionActivity only when the service gives
- * back a user phase. Back, the toolbar arrow and discard call CreateDiscardChangesModal with
- * ProfileSectionActivity.
+ * user phase, computes today's day number from its start date, holds it between day 1 and the
+ * phase length, and shows it on a SeekBar whose maximum is the phase length in days. Moving the
+ * bar updates the day label and enables Save only while the chosen day differs from the day the
+ * screen opened with. Save sends the chosen day to ChangePhaseDayAsync and returns to
+ * ProfileSectionActivity only when the service gives back a user phase. Back, the toolbar arrow
+ * and discard call CreateDiscardChangesModal with ProfileSectionActivity when the day has been
+ * changed, and return straight to ProfileSectionActivity when it has not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private float _targetWeight;
         private float _weight;
 
+        // Day shown when the phase was loaded, after holding it to the phase range. 0 until loaded.
+        private int _originalDay;
+        // Day currently chosen on the bar. 0 until loaded.
+        private int _selectedDay;
+        // Phase length in days, the upper bound for the chosen day. 0 until loaded.
+        private int _maxDay;
+
         List<ImageView> _actionItemList = new List<ImageView>();
 
         public ProfileEditCurrentPhaseDayActivity()
@@ -41,6 +50,13 @@
 
         public override void OnBackPressed()
         {
+            // With no change there is nothing to lose, so leave without asking.
+            if (!HasUnsavedChanges())
+            {
+                ReturnToProfileSection();
+                return;
+            }
+
             CreateDiscardChangesModal(typeof(ProfileSectionActivity));
         }
 
@@ -83,42 +99,54 @@
 
             _base.SetHeadingTypeFace(subHeadingCheckList, headingCheckList);
 
+            // Save stays off until the phase is loaded and a different day is picked.
+            saveButton.Enabled = false;
+
             var user = await _userService.GetStoredUserAsync();
             var currentPhase = user.UserPhase.FirstOrDefault(x => x.IsActive);
-            // Days elapsed since the phase start in UTC dates, counted from 1: starting today
-            // gives day 1, and starting three days ago gives day 4.
-            var currentDay = (DateTime.UtcNow.Date - currentPhase.StartDate.Date).Days + 1;
-            // A computed day of 0 is raised to 1, so the bar never starts below day 1.
-            currentDay = currentDay == 0 ? 1 : currentDay;
-
-            // DurationInDays.Value throws if the phase has no duration. A day beyond the maximum
-            // is clamped by the SeekBar, so the label can show a larger number than the bar.
-            phaseDayBar.Max = currentPhase.Phase.DurationInDays.Value;
+
+            // DurationInDays.Value throws if the phase has no duration.
+            _maxDay = currentPhase.Phase.DurationInDays.Value;
+
+            // A start date in the future gives 0 or less and is raised to day 1; a phase that has
+            // run past its length is held at its last day, so the label and the bar always agree.
+            var currentDay = ClampDay(GetElapsedDay(currentPhase.StartDate.Date));
+            _originalDay = currentDay;
+
+            phaseDayBar.Max = _maxDay;
             phaseDayBar.Progress = currentDay;
-            phaseDayText.Text = currentDay.ToString();
+            UpdateDaySelection(phaseDayText, saveButton, currentDay);
 
             phaseDayBar.ProgressChanged += (sender, e) =>
             {
                 // The SeekBar allows 0, so a drag to 0 is pushed back to 1. Setting Progress
-                // inside the handler raises it once more with 1, which then changes nothing.
-                var currentDayProgress = e.Progress == 0 ? 1 : e.Progress;
-                phaseDayBar.Progress = currentDayProgress;
-                phaseDayText.Text = currentDayProgress.ToString();
+                // inside the handler raises it once more with 1, which only repeats the update.
+                var currentDayProgress = ClampDay(e.Progress);
+                if (currentDayProgress != e.Progress)
+                {
+                    phaseDayBar.Progress = currentDayProgress;
+                }
+
+                UpdateDaySelection(phaseDayText, saveButton, currentDayProgress);
             };
 
             saveButton.Click += async (s, e) =>
             {
+                // An unchanged day has nothing to save.
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
                 saveButton.Clickable = false;
-                // The bar's current value is sent, so the day saved is the clamped and adjusted
-                // value, not the label text.
-                var userPhase = await _userService.ChangePhaseDayAsync(phaseDayBar.Progress);
+                // The chosen day is sent; it is always between 1 and the phase length and
+                // matches both the bar and the label.
+                var userPhase = await _userService.ChangePhaseDayAsync(_selectedDay);
                 
                 // A null result keeps the user on this screen, and the button is re-enabled below.
                 if (userPhase != null)
                 {
-                    var intent = new Intent(this, typeof(ProfileSectionActivity));
-                    StartActivity(intent);
-                    Finish();
+                    ReturnToProfileSection();
                 }
 
                 saveButton.Clickable = true;
@@ -135,6 +163,63 @@
             {
                 OnBackPressed();
             };
+        }
+
+        /// <summary>
+        /// Day number of the phase for today, counted from 1 in UTC dates: starting today gives
+        /// day 1, and starting three days ago gives day 4. A future start gives 0 or less.
+        /// </summary>
+        private static int GetElapsedDay(DateTime startDate)
+        {
+            return (DateTime.UtcNow.Date - startDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Holds a day between 1 and the phase length. The upper bound applies only once the
+        /// phase length is known.
+        /// </summary>
+        private int ClampDay(int day)
+        {
+            if (day < 1)
+            {
+                return 1;
+            }
+
+            if (_maxDay > 0 && day > _maxDay)
+            {
+                return _maxDay;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// True when the chosen day differs from the day the screen opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _selectedDay != _originalDay;
+        }
+
+        /// <summary>
+        /// Records the chosen day, shows it in the label and offers Save only when it differs
+        /// from the opening day.
+        /// </summary>
+        private void UpdateDaySelection(TextView phaseDayText, Button saveButton, int day)
+        {
+            _selectedDay = day;
+            phaseDayText.Text = day.ToString();
+            saveButton.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Opens ProfileSectionActivity and closes this screen.
+        /// </summary>
+        private void ReturnToProfileSection()
+        {
+            var intent = new Intent(this, typeof(ProfileSectionActivity));
+            StartActivity(intent);
+            Finish();
         }
 
         /// <summary>
